Starting and stopping tilt streaming can leave the reported streaming state at odds with what subscribers receive. Two simultaneous starts can deliver every tilt change twice. A start that fails partway can report Stopped while still listening to the sensor, and a stop that fails after it has stopped listening reports Started although nothing arrives. Late tilt changes are also passed on once streaming has stopped. Subscribers should get each change once, and none that arrives while the state is Stopped. After a failure, the state should say whether the driver is still listening, and the original error should still reach the caller.

StreamingState is meant to tell a caller whether tilt values are flowing, but what makes them flow is whether SensorOnTiltChanged is attached to the sensor's TiltChanged event. The present code changes these two things in separate steps and never records the second one. As long as every step succeeds on a single thread they agree. Once a step throws or two threads meet, they can drift apart, and nothing brings them back together.

The first gap is in the start. It compares StreamingState with Stopped, then assigns Starting, and only then attaches the handler. Nothing joins the comparison to the assignment, so two threads can both read Stopped and both run the attaching line. The existing comment promises that a second start does not attach a second handler, which holds for calls in sequence but not for simultaneous ones.

Take that case with values. Threads A and B both see Stopped, both assign Starting, both attach, and both assign Started. One tilt change then reaches OnTiltChanged twice. A single stop removes one handler and sets Stopped, so the other keeps forwarding, and a second stop does nothing because the state is no longer Started. With the check and the move to Starting under one lock, A gets the transition, B finds Starting and does nothing, and one handler is attached.

The second gap is the failure path of the start. The catch block puts Starting back to Stopped but does not touch the handler. If attaching has succeeded and assigning Started throws before the new value is stored, the state says Stopped while the handler stays on the event. The next start is then allowed and adds another one. An event accessor that registers the handler and afterwards throws would give the same result. Whether the sensor's accessor can do that still has to be checked, but the rollback should not depend on it.

The stop has the mirror problem. Suppose the state is Started, the handler is removed, and assigning Stopped throws with the state still at Stopping. Today the catch block assigns Started. The caller sees active streaming, no value arrives, and a new start is a no-op because the state is not Stopped. I want the recovery to look at whether the handler is still attached. In this example it is not, so the state settles on Stopped and a later start works. If the removal itself throws, the handler counts as attached and the state returns to Started, as it does now.

That leads me to keep a small field recording the attachment, written directly after the handler is added or removed. Deriving the answer from StreamingState is circular, since the state is the very thing in doubt during recovery. Asking the event for its handlers is not possible from outside the class that declares it. The field is volatile because successive transitions can run on different threads, and only the call that owns the current transition writes it.

Ownership matters for the catch blocks too. Today a start whose connection check fails while another thread is at Starting will find Starting in its own catch block and reset it to Stopped, although it changed nothing itself. The comment there says a failed check leaves the state as it was, and that is untrue in this interleaving. A local flag that is true only for the call that moved the state closes this, and the stop needs the same flag for Stopping.

The flag has to be set before the intermediate state is assigned, and it is passed by reference so that the caller sees it even if the assignment throws. Setting the state probably notifies listeners in the base class, and a listener may throw after the value is stored. With a plain return value the caller would never learn that it owns the transition, and the state would stay at Starting or Stopping. The present catch blocks do recover from that case, so losing it would be a regression.

I considered holding the lock for the whole start or stop. That is simpler to read, but it would keep the lock while the sensor's event accessor runs and while Started or Stopped is announced. If the removal waits for an event in progress, and that event's subscriber calls start or stop, both sides wait forever. Locking only the claim avoids that, and a competing call still sees an intermediate state and returns quietly, as it does today. The intermediate assignment does stay under the lock; a listener on the same thread can re-enter it safely, but one that blocks on another thread's start or stop should be avoided.

When a start is abandoned, I detach the handler and then settle the state. Detaching can fail as well, for instance if the accessor needs an instrument that has just gone away, and that second error must not replace the one that broke the start. So it is swallowed at that point, and the original is rethrown. If the handler was known to be attached and cannot be removed, the state settles on Started, which is accurate and lets the caller retry the stop. If attaching itself threw and cleanup also throws, the state is Stopped as now, and a stray handler remains conceivable; I see no reliable way to rule that out from here.

The last gap is in the forwarding method, which passes on every event unconditionally. Removing a handler does not recall an event whose raise is already under way, so a value can turn up after the stop has completed. I forward only while the state is something other than Stopped. The handler takes no lock, for the deadlock reason above, so an event that passes the check just before the state turns to Stopped can still be delivered a moment later. The guarantee concerns events that arrive once Stopped is in place.

I deliberately do not require Started there. Events that arrive during Starting or Stopping are forwarded today, and a sensor might raise an initial value while the handler is being attached. Dropping it would lose a reading that subscribers now get, whereas testing only for Stopped leaves both intermediate states as they are.

Some behaviour should not move. The connection check still comes first in both methods, so its exception reaches the caller even when there is nothing to start or stop. Calls in sequence that find the wrong state remain no-ops. If the final assignment stores Started and a listener then throws, the state and the handler already agree, so the catch block leaves them alone and rethrows. One exposure remains: if assigning the state keeps throwing, the recovery assignment can throw too, and the existing rollback shares that weakness. The opening description also needs correcting, since it speaks only of rolling the state back.

Tests should use a sensor substitute that can hold or fail the attaching and removing steps. They should pin down that two overlapping starts produce one delivery per change, that a start failing after the attachment leaves no handler and reports Stopped, and that a stop failing before the removal reports Started while one failing after it reports Stopped. Two more are worth having: a failed connection check during another thread's start leaves Starting untouched, and an event raised while Stopped is not forwarded. Each failure case should also assert that the caller receives the first exception.

@@ -2,8 +2,9 @@
  * Reads instrument tilt and streams tilt changes to subscribers of the base tilt interface.
  * GetTilt reads trunnion and sighting tilt along with the instrument's leveling status and turns
  * them into a TiltState. Streaming hooks the sensor's TiltChanged event and forwards each event
- * through OnTiltChanged. Start and stop move StreamingState through an intermediate state and roll
- * it back if a step throws.
+ * through OnTiltChanged unless streaming is stopped. Start and stop claim an intermediate
+ * StreamingState, so only one transition runs at a time. If a step throws, StreamingState settles
+ * on the value that matches whether the handler is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
   internal class SsiTilt : SsiTiltBase
   {
     private readonly XSeriesSensorImpl _sensor;
+
+    // Joins the check of StreamingState and the move to an intermediate state into one step.
+    private readonly object _transitionLock = new object();
+
+    // True while SensorOnTiltChanged is known to be attached to the sensor. Only the call that owns
+    // the current transition writes it.
+    private volatile bool _handlerAttached;
 
     public SsiTilt(XSeriesSensorImpl sensor)
     {
@@ -46,28 +54,30 @@
 
     public override void StartStreamingTiltValues()
     {
+      var ownsTransition = false;
+
       try
       {
         _sensor.CheckConnection();
 
-        // Streaming starts only from Stopped, so a second start while streaming does not attach a
-        // second handler.
-        if (StreamingState == StreamingState.Stopped)
+        // Streaming starts only from Stopped, and only one caller can claim the start, so neither a
+        // repeated nor a simultaneous start attaches a second handler.
+        BeginTransition(StreamingState.Stopped, StreamingState.Starting, ref ownsTransition);
+        if (ownsTransition)
         {
-          StreamingState = StreamingState.Starting;
-
           _sensor.TiltChanged += SensorOnTiltChanged;
+          _handlerAttached = true;
 
           StreamingState = StreamingState.Started;
         }
       }
       catch
       {
-        // The state returns to Stopped only from Starting, so a failed connection check, which
-        // happens before any change, leaves the state as it was.
-        if (StreamingState == StreamingState.Starting)
+        // Only the call that claimed the start may undo it, so a failed connection check, which
+        // happens before any change, does not disturb a start running on another thread.
+        if (ownsTransition && StreamingState == StreamingState.Starting)
         {
-          StreamingState = StreamingState.Stopped;
+          AbandonStart();
         }
         throw;
       }
@@ -75,34 +85,76 @@
 
     public override void StopStreamingTiltValues()
     {
+      var ownsTransition = false;
+
       try
       {
         _sensor.CheckConnection();
 
-        // Streaming stops only from Started, so stopping twice leaves both the handler list and
-        // the state unchanged.
-        if (StreamingState == StreamingState.Started)
+        // Streaming stops only from Started, and only one caller can claim the stop, so stopping
+        // twice leaves both the handler list and the state unchanged.
+        BeginTransition(StreamingState.Started, StreamingState.Stopping, ref ownsTransition);
+        if (ownsTransition)
         {
-          StreamingState = StreamingState.Stopping;
-
           _sensor.TiltChanged -= SensorOnTiltChanged;
+          _handlerAttached = false;
 
           StreamingState = StreamingState.Stopped;
         }
       }
       catch
       {
-        if (StreamingState == StreamingState.Stopping)
+        // The state returns to Started only if the handler is still attached. Without it no values
+        // arrive, and the state has to be Stopped for a later start to work.
+        if (ownsTransition && StreamingState == StreamingState.Stopping)
         {
-          StreamingState = StreamingState.Started;
+          SettleStreamingState();
         }
         throw;
       }
     }
 
+    // Moves StreamingState from the expected value to an intermediate one, or does nothing if the
+    // state differs. Ownership is set first, so the caller can undo the move if setting it throws.
+    private void BeginTransition(StreamingState expected, StreamingState intermediate, ref bool ownsTransition)
+    {
+      lock (_transitionLock)
+      {
+        if (StreamingState == expected)
+        {
+          ownsTransition = true;
+          StreamingState = intermediate;
+        }
+      }
+    }
+
+    private void AbandonStart()
+    {
+      try
+      {
+        _sensor.TiltChanged -= SensorOnTiltChanged;
+        _handlerAttached = false;
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the error that broke the start, and this one must not replace it.
+      }
+
+      SettleStreamingState();
+    }
+
+    private void SettleStreamingState()
+    {
+      StreamingState = _handlerAttached ? StreamingState.Started : StreamingState.Stopped;
+    }
+
     private void SensorOnTiltChanged(object sender, TiltChangedEventArgs args)
     {
-      OnTiltChanged(args);
+      // An event already under way when the handler is removed can still arrive after the stop.
+      if (StreamingState != StreamingState.Stopped)
+      {
+        OnTiltChanged(args);
+      }
     }
 
     private TiltState MapLevelState(LevelingStatus status, double trunnion, double sighting)
